The minimap marker slides off the map picture when the player walks beyond the hall's bounds, so the map no longer shows which way the player went. Offer an opt-in setting that holds the marker at the map border, in both map orientations, leaving default placement unchanged.

Both placement methods divide the player's world x and z by the matching side of `Hall3D.bounds_3D.size` and use the raw quotient. The result is measured from the middle of the map, so the picture covers fractions from -0.5 to 0.5, assuming the hall is centred on the world origin and the map's pivot sits at its centre, which the existing arithmetic already seems to rely on. Nothing limits the quotient, so a player standing outside the hall gets a marker floating over whatever lies beside the map.

I limit the fractions rather than the final screen position. A pixel limit would need the map's scaled width, height and offset again, and the rotated layout pairs them differently: there the z fraction drives screen x through `Height`. A fraction means the same thing in both orientations, so one small helper, `MapFraction`, can serve all four divisions and the two methods cannot drift apart. Each axis is limited on its own, so a player beyond a corner ends up at that corner, and one beyond a single wall still slides along it.

Take a hall 40 wide and a map 400 wide at scale 1. At x = 10 the fraction is 0.25 and the normal layout puts the marker 100 px right of centre, with or without the setting. At x = 26 the present lines give 0.65, or 260 px, which is 60 px past the map's edge. With the setting on, the fraction becomes 0.5 and the marker stops at 200 px. Only the marker's centre is held, so half of the icon can still overhang the border; that seems fine for an edge indicator.

The setting, `keepOnMap`, is a public field that starts false. The player setup code attaches this component from script and assigns only `canvsNode` and `mipHallLayout`, so it keeps today's unrestricted placement. A test should pin the x = 26 case with the setting off and on, a negative coordinate such as x = -26, and a z value beyond the bounds in the rotated layout, where the limit has to show up on screen x.

@@ -14,6 +14,8 @@
     private GameObject playerObj;
     public RectTransform canvsNode;
     public MipHallLayout mipHallLayout;
+    // When set, a player outside the hall bounds keeps the icon on the map's border.
+    public bool keepOnMap = false;
 
     // Use this for initialization
     void Start()
@@ -36,6 +38,16 @@
     }
 
     /// <summary>
+    /// Turns a world coordinate into a fraction of the hall size, measured from the map centre
+    /// </summary>
+    float MapFraction(float position, float size)
+    {
+        float fraction = position / size;
+        // The map covers -0.5 to 0.5 around its centre.
+        return keepOnMap ? Mathf.Clamp(fraction, -0.5f, 0.5f) : fraction;
+    }
+
+    /// <summary>
     /// 疏散地图图片和UI方向一致
     /// </summary>
     void NormalDir()
@@ -44,8 +56,8 @@
         transform.eulerAngles = new Vector3(0, 0, -height);
         // Example: x = 10 in a hall 40 wide gives 0.25, which on a 400-wide map at scale 1 places
         // the icon 100 px right of centre.
-        float posX = playerObj.transform.position.x / Hall3D.bounds_3D.size.x;
-        float posZ = playerObj.transform.position.z / Hall3D.bounds_3D.size.z;
+        float posX = MapFraction(playerObj.transform.position.x, Hall3D.bounds_3D.size.x);
+        float posZ = MapFraction(playerObj.transform.position.z, Hall3D.bounds_3D.size.z);
         Vector3 offset = mipHallLayout.transform.position - canvsNode.position;
         Vector3 scale = mipHallLayout.transform.localScale;
         Vector3 posMap = new Vector3(mipHallLayout.Width * scale.x * posX + Screen.width * 0.5f + offset.x,
@@ -66,8 +78,8 @@
 
         transform.eulerAngles = new Vector3(0, 0, -90 - height);
 
-        float posX = playerObj.transform.position.x / Hall3D.bounds_3D.size.x;
-        float posZ = playerObj.transform.position.z / Hall3D.bounds_3D.size.z;
+        float posX = MapFraction(playerObj.transform.position.x, Hall3D.bounds_3D.size.x);
+        float posZ = MapFraction(playerObj.transform.position.z, Hall3D.bounds_3D.size.z);
         Vector3 offset = mipHallLayout.transform.position - canvsNode.position;
         Vector3 scale = mipHallLayout.transform.localScale;
         // In the rotated layout, the z fraction drives screen x through the map's Height, and the
